A shop's dated opening-hour changes reach callers as plain strings, next to one free-form string of regular hours. Nothing answers the question that matters: which hours apply on a given day? Every consumer has to interpret the date text and merge the two sources alone, and may do it differently. A shop should be able to give its hours for a day, the change behind them if there is one, and its upcoming changes in date order. Accept ISO and Italian day-first numeric dates. Changes with unreadable dates must remain findable. The JSON shape and existing properties must stay as they are.

The model carries two sources of opening hours that never meet. Orari is one free-form string for the regular timetable, and VariazioniOrari is an array of dated exceptions. Each exception is a pair of raw strings, Data and Orario. The class only transports them, so whoever wants to print today's hours has to decide alone whether an exception applies.

The awkward part is Data. Since it is a string, comparing it with a day means choosing a format, a culture and a rule for text that does not parse. If each screen makes those choices separately, two screens can disagree about the same shop on the same day. The knowledge belongs beside the data, so I put the date reading on InfoVariazioneOrariNegozio and the merging on InfoNegozio.

The obvious alternative is to turn Data into a DateTime and let Newtonsoft convert it. I reject that for two reasons. It changes the type of a public property that other code probably binds to or prints, and it turns a badly written date into a failure while the shop is being read. One odd exception should not cost the visitor the shop's name and phone number. Keeping the string and adding a separate reading leaves the existing contract alone.

The new members are methods rather than computed properties, and this is deliberate. Newtonsoft writes public readable properties by default, so a property holding the day's hours would add a key whenever a shop is serialized. Methods are ignored, and so is the private static array of formats. The JSON keeps the keys it has now, with no need for ignore attributes.

LeggiGiorno tries four exact patterns with the invariant culture: the ISO day, the ISO day with a time, and day-first dates with slashes or hyphens. Which of them the service really sends still has to be checked against real data; these are the numeric forms I consider probable for an Italian source. I avoid a loose parse with the current culture because the answer would then depend on the device. With the fixed patterns, "03/04/2025" is always 3 April and never 4 March.

The single letter d and M in the day-first patterns accept one or two digits, so "1/2/2025" and "01/02/2025" give the same day. Surrounding spaces are tolerated. The result is cut to its date, so "2024-12-24T08:00:00" means the whole of 24 December. A null Data is simply not parsed and yields null, as does any text outside the patterns.

Take a shop whose Orari is "9-20", with one exception whose Data is "24/12/2024" and whose Orario is "9-18". Under the present lines the caller holds those three strings and no answer. With the new lines, OrarioDelGiorno for 24 December 2024 at 15:30 returns "9-18", because the argument is also reduced to its date. For 25 December it returns "9-20", since no exception matches.

Now let Data be "24 dicembre 2024". Today that is just another string, and it deserializes without trouble. Afterwards it still does, but LeggiGiorno returns null, so OrarioDelGiorno for that day falls back to "9-20". That fallback could mislead if it were silent, so VariazioniSenzaGiorno returns exactly these entries. A page can then print their raw text next to the regular hours instead of losing them.

Two exceptions can name the same day. The data gives no rule for this, so I need one that is fixed and documented: the later entry in the array wins, because a later row is more probably a correction of an earlier one. TrovaVariazione takes the last match. ProssimeVariazioni groups by day and keeps the last of each group, so the list of upcoming changes and the answer for a single day cannot contradict each other.

An exception that matches the day but has an empty or missing Orario is a subtler case. Falling back to Orari there would claim ordinary hours on a day the shop has explicitly marked as different, which is the worst answer. OrarioDelGiorno therefore returns the exception's string as it stands. A caller that needs to tell the cases apart can ask TrovaVariazione, which returns the entry itself, or null when the day is ordinary.

The existing comment on VariazioniOrari says that an omitted key leaves the property null. I keep that behaviour, because replacing null with an empty array would alter what callers observe and what gets written back. The private helper VariazioniPresenti absorbs the difference by yielding an empty sequence for null and skipping null elements, which a JSON array can contain. All the lookups go through it, so none of them repeats those checks.

ProssimeVariazioni takes the starting day as an argument instead of reading the clock. The model then has no hidden dependency on the device's time zone, and the caller decides what today means for the shopping centre. The starting day itself is included. An entry without a readable day fails the comparison, because a null DateTime? is never greater than or equal to a value, so it drops out without a separate condition.

I do not try to interpret the hours themselves. Orari is free-form text, and nothing suggests that Orario follows a stricter shape, so answering whether a shop is open at a given time would be guesswork. The comments need to follow the new behaviour: the class summaries and the notes on the two properties should say how the regular string and the exceptions combine, and that the day lookups stay out of the JSON.

Tests should pin the four accepted patterns, the day-first reading of "03/04/2025", and null for a missing or wordy date. For the shop they should cover a matching day with a time of day in the argument, an ordinary day, a null array, a null element, and two entries for one day with the later one winning in both lookups. One more should serialize a shop and confirm that no new key appears. Sorting deserves a case with entries out of order and in mixed formats, since a sort on the raw text would get that wrong.

@@ -2,7 +2,13 @@
  * Shop data read from JSON through Newtonsoft. InfoNegozio maps camelCase keys to PascalCase
  * properties and nests a cover-image gallery and a list of dated opening-hour changes. Regular
  * hours stay a single string, while changes are structured InfoVariazioneOrariNegozio entries.
+ * InfoNegozio also combines the two for a given day. Those lookups are methods, so Newtonsoft
+ * neither reads nor writes them.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using EvtaNix.Http;
 using Newtonsoft.Json;
 
@@ -11,14 +17,43 @@
 {
     /// <summary>
     /// One opening-hour change: a date and its hours, both raw strings. There is no JsonProperty,
-    /// so the keys match by name case-insensitively.
+    /// so the keys match by name case-insensitively. LeggiGiorno reads the date string as a
+    /// calendar day without altering it.
     /// </summary>
     public class InfoVariazioneOrariNegozio
     {
+        /// <summary>
+        /// Accepted forms of Data. Numeric dates with the year at the end are always day first.
+        /// </summary>
+        private static readonly string[] FormatiData =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "d/M/yyyy",
+            "d-M-yyyy"
+        };
+
         public string Data { get; set; }
         public string Orario { get; set; }
+
+        /// <summary>
+        /// Calendar day named by Data, or null when Data is missing or in none of the accepted
+        /// forms.
+        /// </summary>
+        public DateTime? LeggiGiorno()
+        {
+            DateTime giorno;
+            bool letto = DateTime.TryParseExact(Data, FormatiData, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out giorno);
+
+            return letto ? giorno.Date : (DateTime?)null;
+        }
     }
 
+    /// <summary>
+    /// A shop as sent by the service. The properties mirror the JSON; the methods answer
+    /// questions about the opening hours of a day from Orari and VariazioniOrari.
+    /// </summary>
     public class InfoNegozio : IWSInfoEntity
     {
         /// <summary>
@@ -136,7 +171,8 @@
 
         /// <summary>
         /// Regular hours arrive as one free-form string, not as the structured InfoOrarioBis rows
-        /// defined in InfoOrario.
+        /// defined in InfoOrario. They hold on every day without an entry in VariazioniOrari;
+        /// use OrarioDelGiorno to get the hours of a specific day.
         /// </summary>
         [JsonProperty("orari")]
         public string Orari
@@ -147,6 +183,8 @@
 
         /// <summary>
         /// If the JSON omits this key, the property stays null rather than an empty array.
+        /// The lookup methods below treat null as no changes. When several entries name the
+        /// same day, the last one in the array wins.
         /// </summary>
         [JsonProperty("variazioniOrari")]
         public InfoVariazioneOrariNegozio[] VariazioniOrari
@@ -154,5 +192,58 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Change that applies on the given day, or null when the regular hours hold. The time
+        /// of day in the argument is ignored.
+        /// </summary>
+        public InfoVariazioneOrariNegozio TrovaVariazione(DateTime giorno)
+        {
+            return VariazioniPresenti().LastOrDefault(v => v.LeggiGiorno() == giorno.Date);
+        }
+
+        /// <summary>
+        /// Hours of the given day: those of the change if there is one, otherwise Orari. The
+        /// hours of a change are returned as they stand, even when empty, because the regular
+        /// ones do not hold on that day.
+        /// </summary>
+        public string OrarioDelGiorno(DateTime giorno)
+        {
+            InfoVariazioneOrariNegozio variazione = TrovaVariazione(giorno);
+            return variazione == null ? Orari : variazione.Orario;
+        }
+
+        /// <summary>
+        /// Changes from the given day onwards, that day included, in date order and with one
+        /// entry per day. Entries without a readable date are left out.
+        /// </summary>
+        public InfoVariazioneOrariNegozio[] ProssimeVariazioni(DateTime dal)
+        {
+            return VariazioniPresenti()
+                .Where(v => v.LeggiGiorno() >= dal.Date)
+                .GroupBy(v => v.LeggiGiorno())
+                .OrderBy(g => g.Key)
+                .Select(g => g.Last())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Changes whose date cannot be read. The other lookups never return them, so a page
+        /// can show their raw text instead of losing them.
+        /// </summary>
+        public InfoVariazioneOrariNegozio[] VariazioniSenzaGiorno()
+        {
+            return VariazioniPresenti().Where(v => v.LeggiGiorno() == null).ToArray();
+        }
+
+        private IEnumerable<InfoVariazioneOrariNegozio> VariazioniPresenti()
+        {
+            if (VariazioniOrari == null)
+            {
+                return Enumerable.Empty<InfoVariazioneOrariNegozio>();
+            }
+
+            return VariazioniOrari.Where(v => v != null);
+        }
     }
 }
